One-shot effects always play at exactly the speed and particle size baked into their prefab. A slower, bigger or smaller variant of an existing effect needs its own prefab and pool. A caller could change the returned system by hand, but the instance goes back to the pool still carrying those changes, so the next unrelated caller inherits them. Also, a slowed effect is switched off after its nominal duration, before it finishes. Both play calls should accept optional speed and size multipliers. Each use should start from the prefab's values, and the lifetime should follow the effective speed.

Today both `Play` and `PlayAt` take an instance from the pool for the named system, place it, optionally stop and clear it, and call `Play(true)` on it. Nothing touches the system's playback speed or start size, so every spawn looks like its prefab. The only way to vary an effect is to change the returned `ParticleSystem` afterwards. That is where the trouble with pooling starts. `Get` hands out whatever instance is free, and that instance keeps any property a previous caller set on it. A `Get` or `PlayAt` for "FX_Reset" can therefore come back with a half-speed, oversized system because some other caller slowed one down earlier.

There is a second, quieter problem in `ParticleSystemFromPool`. Its lifetime is seeded from `pr.component.duration` and counted down by `Time.deltaTime` in `LateUpdate`. Duration is expressed in simulation time. A system with its playback speed at 0.7 needs about duration / 0.7 real seconds to finish, but the countdown uses real seconds. The object is deactivated and returned to the pool partway through the effect.

I want optional multipliers on both play methods, after the existing parameters: `speed` and `size`, both defaulting to 1. They go last and have defaults, so every existing call stays source compatible. `PlayAt(name, pos)`, `PlayAt(name, pos, true)` and the long `Play` calls with a parent and `clear` still bind to the same parameters. A call like `PlayAt("Ding", pos, false, 0.7f, 1f)` now compiles and means 70% speed at normal size.

The values are multipliers, not absolute values. An absolute speed of 1 passed by default would overwrite a prefab that was deliberately authored at, say, 1.5. Then old callers would change behaviour. Multiplying keeps the default path identical to today. For that to hold on reused instances, the instance has to start from the prefab's own values each time it is handed out. The natural place for that is `Get`, because it has the pool and therefore `system.sourcePrefab`, which `Awake` assigns from the prefab list. I reset `playbackSpeed` and `startSize` there, right after the pool returns an instance. `Play` and `PlayAt` then multiply them just before starting playback. A direct `Get` call also benefits: it no longer leaks a previous caller's tweaks. I am fairly sure `sourcePrefab` is a readable field of the pool, since it is assigned that way here, but that still needs a check against the pool base class.

For the lifetime, I change the decrement in `LateUpdate` to `Time.deltaTime * pr.component.playbackSpeed`, so the countdown runs in simulation time. I also adjust the comment in `OnReady` to say that. Reading the speed live, rather than baking it in when the instance is handed out, matters here. `OnReady` probably runs inside the pool's `Get`, before the play methods apply the multiplier, so a value captured there would be stale.

An example: a prefab with duration 1.5, playback speed 1 and start size 2. Under the present code, `PlayAt("Ding", pos)` plays at speed 1 and size 2 and is deactivated after about 1.5 real seconds. A slowed variant can only be made by hand, and it still dies at 1.5 seconds. Under the new code, `PlayAt("Ding", pos, false, 0.7f, 1f)` gives speed 0.7 and size 2, and the countdown loses 0.7 per real second, so the object lives about 2.14 seconds. If that same instance is handed out again by `PlayAt("Ding", Vector3.zero, false, 1f, 1f)`, `Get` first restores speed 1 and size 2, and the result matches the prefab again.

Some edge cases. Only the root system is scaled. `Play(true)` also starts child systems, but their speed and size stay as authored, which is acceptable for a per-call tweak. A speed of 0 freezes the countdown just as it freezes the effect, so such an instance stays out of the pool until someone changes it. That is consistent with a paused system, but callers should not pass 0 for a fire-and-forget effect. `startSize` only affects newly emitted particles. That is fine because the multiplier is applied before `Play`, and with `clear` the old particles are gone anyway.

A test should pin down three things. A speed multiplier shows up on the returned system relative to the prefab. A reused instance fetched with default multipliers comes back with the prefab's speed and size. A system played at reduced speed is still active after its nominal duration of real time has passed.

@@ -9,8 +9,8 @@
 	
 	public override void OnReady()
 	{
-		// Lifetime starts at the system's duration. Looping systems count down only after they
-		// stop playing.
+		// Lifetime starts at the system's duration, counted in simulation time. Looping systems
+		// count down only after they stop playing.
 		timeToDestroy = pr.component.duration;
 	}
 	
@@ -21,7 +21,8 @@
 			//NOTE: even if the pool deactivates one by one as they time out, theres a case where nearly all are deactive, and only a few are not (so
 			//it's getting growed), then 'all of sudden' only one is deactivating because is the only remainly active, then this entire pool collapses.
 			if(!pr.component.loop || !pr.component.isPlaying)
-				timeToDestroy -= Time.deltaTime;
+				// Scale by playback speed so a slowed or sped-up system lives as long as its effect.
+				timeToDestroy -= Time.deltaTime * pr.component.playbackSpeed;
 		}
 		else
 		{
@@ -94,7 +95,8 @@
 	//Example: ParticleSystem ps = OneShotParticleSystemsManager.inst.PlayAt("PS1", worldPos);
 	//Now modify ps, set look axes, more Play() calls or Pause() calls (not really recomended to play BEFORE an attaching,
 	//prefered use of SetupAttachment and then Play()
-	public ParticleSystem Play(string systemName, Vector3 localPosition, Quaternion localRotation, Vector3 localScale, Transform parent = null, bool clear = true)
+	//speed and size multiply the prefab's playback speed and start size for this play only.
+	public ParticleSystem Play(string systemName, Vector3 localPosition, Quaternion localRotation, Vector3 localScale, Transform parent = null, bool clear = true, float speed = 1f, float size = 1f)
 	{
 		// Returns null for an unknown name, and the next line then throws.
 		var p = this.Get(systemName, parent);
@@ -113,12 +115,15 @@
 			p.Clear(true);
 		}
 		
+		p.playbackSpeed *= speed;
+		p.startSize *= size;
+		
 		p.Play(true);
 		
 		return p;
 	}
 	
-	public ParticleSystem PlayAt(string systemName, Vector3 position, bool clear = true) {
+	public ParticleSystem PlayAt(string systemName, Vector3 position, bool clear = true, float speed = 1f, float size = 1f) {
 		// PlayAt never passes a parent, so the effect stays where it is spawned.
 		var p = this.Get (systemName); //We create this Game Object outside of parent, to make sure it can follow the parent
 
@@ -131,6 +136,9 @@
 			p.Clear (true);
 		}
 		
+		p.playbackSpeed *= speed;
+		p.startSize *= size;
+		
 		p.Play (true);
 
 		return p;
@@ -141,6 +149,11 @@
 		ParticleSystem ps = null;
 		if(this.poolBySystemName.TryGetValue(systemName, out system)) {
 			ps = system.Get(parent, active);
+			if (ps != null) {
+				// Pooled instances keep whatever a previous caller set, so start from the prefab's values.
+				ps.playbackSpeed = system.sourcePrefab.playbackSpeed;
+				ps.startSize = system.sourcePrefab.startSize;
+			}
 		}
 		return ps;
 	}
